When a custom mesh object is moved in the document, its mesh follows and the binder is fed, but all a consumer can learn afterwards is that something changed. There is no way to ask how far or in what way the mesh has moved since its binder was installed, nor to get the mesh as it stood at that point. Please make both available on the object. The combined movement should cover several transforms in order, carry over to duplicates, and start afresh when a new binder is accepted. When the movement cannot be reversed, the earlier mesh should be reported as absent.

OnTransform applies each document transform straight to geomMesh, in place, and then calls UpdateBinder. Once that returns, the transform is gone: the mesh holds only its final vertex positions, and the one other public trace of the event is needsUpdate, a bool. A consumer that wants to reproduce the move upstream, say as a single transform on the input geometry, would have to compare vertices and guess. The need comes from the fact that the one moment where the transform is known does not keep it.

So I keep a running product on the object, in a property called netTransform, readable from outside and set only by the class. It starts at Transform.Identity through a property initializer. That matters because Transform is a struct whose default value is the zero matrix, and the parameterless constructor would otherwise leave it there; multiplying anything into a zero matrix gives zero for ever. With the initializer no constructor has to change, and creating the object from a mesh and a binder, as the part command tests do, works as before.

The order of the product is the easy thing to get wrong. Rhino transforms act on column vectors, so the newest one goes on the left: transform * netTransform. Take a quarter turn about the world Z axis followed by a move of 10 along X. The point (1,0,0) goes to (0,1,0) and then to (10,1,0), and the product in that order sends it there directly. With the factors swapped it would land at (0,11,0). Under the present lines the mesh reaches the right place too, but nothing on the object says how it got there.

I update the product before UpdateBinder is called, not after. If feeding the binder makes something downstream look at this object, it then finds a mesh and a net transform that agree with each other.

Duplicates need the value as well. OnDuplicate gives the copy the source's binder and its own copy of the already moved mesh. If the copy started at identity, it would claim never to have moved while its vertices say otherwise. The document also probably duplicates an object in the course of transforming it, in which case a fresh identity would lose every move but the last. Transform is a value, so after the assignment the two objects accumulate independently. The needsUpdate flag is not passed on in that block today, and I leave that alone.

ReplaceBinder is the natural point to start over, because it already clears needsUpdate once a new binder is in place. The reset sits beside that line, after the type check, so a binder of the wrong type still throws and leaves the recorded movement untouched.

For the earlier mesh I add GetUntransformedMesh, which duplicates geomMesh and applies the inverse of netTransform to the duplicate. The alternative is to store a second mesh when the binder arrives, but that doubles the memory for every object and gives another copy to keep in step through duplication. The price of inverting is rounding: the result matches the earlier mesh within tolerance, not bit for bit. A flattening transform, such as a projection to a plane, has no inverse, and then the method returns null, as it does when there is no mesh. One limit remains: geomMesh has a public setter, and assigning it from outside does not touch netTransform, so I say so in the property's comment.

A test should move an object by 5 along X and then 3 along Y and expect a net translation of (5,3,0), with GetUntransformedMesh giving back the starting vertices within tolerance and geomMesh itself unmoved by the call. It should also pin the turn-then-move order, a duplicate that keeps the net value and then diverges from its source, the return to identity after an accepted binder, the unchanged value after a rejected one, and null after a planar projection.

@@ -24,6 +24,14 @@
 
         public Mesh geomMesh { get; set; }
         public bool needsUpdate { get; set; }
+
+        /// <summary>
+        /// All document transforms applied to geomMesh since the current binder was installed,
+        /// combined into one. Identity when the mesh has not moved since then. Assigning geomMesh
+        /// from outside does not change it.
+        /// </summary>
+        public Transform netTransform { get; private set; } = Transform.Identity;
+
         GripObject[] geomGrips { get; set; }
 
         public ApeCustomMesh() : base()
@@ -60,6 +68,10 @@
             // binder next.
             geomMesh.Transform(transform);
 
+            // The newest transform goes on the left, so the product applies them in the order they
+            // happened. It is set before the binder is fed, so both agree by then.
+            netTransform = transform * netTransform;
+
             UpdateBinder();
         }
         
@@ -79,6 +91,9 @@
                 ctrlBinder = srcPtOb.ctrlBinder;
                 // The null-conditional leaves geomMesh null when the source has no mesh.
                 geomMesh = srcPtOb.geomMesh?.DuplicateMesh();
+                // The copied mesh already contains the source's moves, so the record of them has
+                // to come along.
+                netTransform = srcPtOb.netTransform;
             }
 
             base.OnDuplicate(source);
@@ -104,6 +119,27 @@
                 throw new ArgumentException("Wrong binder type for CustomCurve");
 
             needsUpdate = false;
+            // Movement is counted from the binder that has just been installed.
+            netTransform = Transform.Identity;
+        }
+
+        /// <summary>
+        /// Returns a new mesh placed as geomMesh was when the current binder was installed, within
+        /// rounding. geomMesh itself is not changed. Returns null when there is no mesh, or when
+        /// netTransform cannot be reversed.
+        /// </summary>
+        public Mesh GetUntransformedMesh()
+        {
+            if (geomMesh == null)
+                return null;
+
+            // A projection onto a plane, for example, has no inverse.
+            if (!netTransform.TryGetInverse(out Transform inverse))
+                return null;
+
+            Mesh untransformed = geomMesh.DuplicateMesh();
+            untransformed.Transform(inverse);
+            return untransformed;
         }
     }
 }
